The avatar's dress mask, which hides the skin under the clothes, can only be read today: it is kept when an avatar is set up, but nothing here can take it off the body and later put it back. A screen that shows an avatar without its outfit would be left with holes where the skin is masked. We want to switch an avatar's dress mask off and on again, with each avatar getting its own mask back. The remembered last mask must stay correct while a mask is off, and avatars nobody switches must look as they do now.

The material code already knows about the dress mask but treats it as something to look at. While it sets the shading threshold on a body material, it asks whether the material has `_DressMaskMap`, reads the texture, and stores it in `DressMaskTex` if it is a `Texture2D`. Nothing in that path writes the texture back to a material, so a caller who wants the skin drawn under removed clothes has to handle the shader property alone and remember what was there.

The tempting shortcut is to clear the property and later restore it from `DressMaskTex`. That goes wrong as soon as two avatars exist, because the property is documented as the mask of the last avatar set up. Say avatar A has mask M1 and avatar B, set up afterwards, has M2. `DressMaskTex` is then M2, and restoring A from it would cut A's skin to the shape of B's clothes. The value I put back has to belong to the thing I took it from.

So I keep the masks that are off in a dictionary from `Material` to `Texture`. Keying by material rather than by avatar fits because a body mesh can carry several materials, and each may have its own mask or none. It also means an avatar that receives new materials starts with whatever masks those bring, instead of inheriting a stale one. I type the value as `Texture`, since that is what `GetTexture` returns, and nothing needs to be lost if a mask happens not to be a `Texture2D`.

The public entry point is one method, `SetDressMaskVisible`, taking the avatar and a bool. It goes through the body renderer's `materials`, skips those without the property, and either moves the mask into the dictionary or moves it back. A flag on `ChangeProperty` would be the other obvious route, but that method also sets the threshold, with a default, so toggling the mask through it would reset a threshold someone had chosen. `AvatarCreater` calls `ChangeProperty(go)` with just the avatar, and that call keeps its signature and its meaning.

Taking A's mask off finds M1 on the material, stores it under that material and sets the property to null. Calling it a second time finds null and does nothing, which matters: storing the null would overwrite M1 and lose it. Putting the mask on finds null on the material and M1 in the dictionary, sets M1 again and drops the entry. Switching on an avatar that was never switched off finds no entry and leaves the material's texture alone.

There is one awkward middle case. Some other code may give the same material a new mask while the old one is set aside, for instance when the outfit changes. If switching on blindly restored the stored texture, it would replace the mask of the current clothes with that of the previous ones. I therefore restore only when the property is still empty, and forget the stored mask either way. Switching off again in that situation simply stores the newer mask over the older.

The reading side has to follow. With the present condition, setting the threshold on A while its mask is off would read null, the `Texture2D` pattern would fail, and `DressMaskTex` would stay at M2 although A is now the last avatar handled. With a small lookup that returns the material's texture, or the one set aside when there is none, the same call gives M1. For a material whose mask was never taken off, the lookup returns the same texture as today, and a material without the property still yields nothing.

The dictionary must not outlive the materials. `RemoveAvatarMat` is where the two materials are destroyed, so it drops their entries just before that. Without this, an avatar released while its mask is off would leave both a dead material and a live reference to its mask texture behind. A material destroyed by some other route would still leave an entry, so any such route remains to be checked.

I clear with null rather than a plain white texture because null is what a material without a mask already has, and the shader then falls back to the default declared for the property. That default probably means that nothing is hidden, but it lives in the shader and should be confirmed by looking at a body with the mask off.

Tests should use two avatars with different masks: switch the first off and on and expect its own mask, not the second's. They should also switch off twice before switching on, assign a new mask while off and expect it to survive, and call `ChangeProperty` while off and expect `DressMaskTex` to be that avatar's mask.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AvatarProject;
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public Texture2D DressMaskTex { get; set; }
 
     /// <summary>
+    /// The dress masks that are taken off for now, by the material each one belongs to.
+    /// </summary>
+    private readonly Dictionary<Material, Texture> hiddenDressMasks = new Dictionary<Material, Texture>();
+
+    /// <summary>
     /// Sets the toon shading threshold on every material of the avatar's body mesh, and keeps
     /// the body's dress mask.
     /// </summary>
@@ -33,9 +39,51 @@
             if (mat == null)
                 continue;
             mat.SetFloat(RampThresholdName, rampThreshold);
-            if (mat.HasProperty(DressMaskMapName) && mat.GetTexture(DressMaskMapName) is Texture2D mask)
+            if (GetDressMask(mat) is Texture2D mask)
                 DressMaskTex = mask;
         }
+    }
+
+    /// <summary>
+    /// Takes the dress mask off the avatar's body materials, so that the skin under the clothes
+    /// is drawn, or puts back the masks taken off before. A mask that a material was given in
+    /// the meantime is kept.
+    /// </summary>
+    public void SetDressMaskVisible(GameObject avatar, bool visible)
+    {
+        var renderer = GetBodyRenderer(avatar);
+        if (renderer == null)
+            return;
+        foreach (var mat in renderer.materials)
+        {
+            if (mat == null || !mat.HasProperty(DressMaskMapName))
+                continue;
+            var current = mat.GetTexture(DressMaskMapName);
+            if (visible)
+            {
+                if (current == null && hiddenDressMasks.TryGetValue(mat, out var hidden))
+                    mat.SetTexture(DressMaskMapName, hidden);
+                hiddenDressMasks.Remove(mat);
+            }
+            else if (current != null)
+            {
+                hiddenDressMasks[mat] = current;
+                mat.SetTexture(DressMaskMapName, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The material's dress mask, also while it is taken off; null when it has none.
+    /// </summary>
+    private Texture GetDressMask(Material mat)
+    {
+        if (!mat.HasProperty(DressMaskMapName))
+            return null;
+        var mask = mat.GetTexture(DressMaskMapName);
+        if (mask == null)
+            hiddenDressMasks.TryGetValue(mat, out mask);
+        return mask;
     }
 
     /// <summary>
@@ -52,9 +100,15 @@
     public void RemoveAvatarMat(Material woolen, Material cotton)
     {
         if (woolen != null)
+        {
+            hiddenDressMasks.Remove(woolen);
             CommonTools.DestoryObject(woolen, false);
+        }
         if (cotton != null)
+        {
+            hiddenDressMasks.Remove(cotton);
             CommonTools.DestoryObject(cotton, false);
+        }
     }
 
     /// <summary>
